Once the language picker on the settings screen is open, the only way to close it is to pick a language. That stores a code and relabels the screen, even when the player only wanted to look. Players need a way to back out of the picker, from a close button or the device back key, that leaves the current language and labels untouched.

Right now the panel has two states and only one way to leave the open one. Awake hides it, and `LangButton` shows it. `LanguageSelected` is the only code path that calls `LangPanel.SetActive(false)` after that, and it always runs `PlayerPrefs.SetString("Language", Code)` and `LanguageSetup()` first. A player who opens the picker by mistake therefore has to commit to some language to get rid of it. On Android, pressing back does nothing to the panel as far as this script is concerned. This is a gap in the screen's own flow, not a general concern.

The fix I want is a dismiss path that only hides the panel. I'll add a small public method for a close button to call, and an `Update` that calls it when Escape is pressed while the panel is active. On Android, Unity reports the back button as Escape. I considered reusing `LanguageSelected` with the currently stored code as a "cancel". It would look cheap, but it rewrites the key and relabels for no reason. A button wired that way would also freeze whatever code was stored when it was set up, so it would be wrong as soon as the player changed language. A separate method that touches neither `PlayerPrefs` nor the labels says exactly what it does. I also considered making `LangButton` toggle instead of only opening, so pressing it again would close the panel too. That changes what callers already rely on, because the job tests click `LangButton` and then `LanguageSelected` and expect the panel to be open in between. So `LangButton` stays open-only.

Edge cases. The `Update` check looks at `LangPanel.activeSelf` first, so Escape on the plain settings screen does nothing here. Another script in this scene probably handles Escape to leave the screen, and that still has to be checked. If it does, one back press could both close the picker and navigate away, and that script may need to skip when the panel is open. Closing an already hidden panel is harmless because `SetActive(false)` is idempotent. The header comment describes how the panel closes, so it needs a sentence about the new path. The `LangButton` comment stays true.

Example: the stored code is "JP" and the player opens the picker. Today, pressing Escape leaves the panel open, and the only way out is `LanguageSelected("XX")` or similar, which stores "XX" and shows the English labels. With the change, Escape hides the panel, "Language" stays "JP", and `SettingsText` still reads "設定". The same holds for the close method called from a button.

A test should open the panel with `LangButton` and call the close method. It should then assert that the panel is inactive, that `PlayerPrefs.GetString("Language")` is unchanged, and that the five labels still match the earlier language. A second case should check that `LanguageSelected` still stores and relabels exactly as before.

@@ -2,7 +2,9 @@
  * Relabels the settings screen's five Text fields from the PlayerPrefs "Language" code and lets
  * the player change that code through LangPanel. Awake applies the stored code and hides the
  * panel. LangButton opens the panel, and LanguageSelected stores the chosen code, relabels at once
- * and closes it. The other menu scripts here read the same key in their own Awake, so a choice
+ * and closes it. LangPanelClose, or the Escape/back key while the panel is open, closes it without
+ * a choice, leaving the stored code and labels as they were. The other menu scripts here read the
+ * same key in their own Awake, so a choice
  * made here reaches them when their scenes next load.
  */
 using UnityEngine;
@@ -37,6 +39,19 @@
     {
         // Only opens the panel; no label or stored code changes until LanguageSelected runs.
         LangPanel.SetActive(true);
+    }
+    public void LangPanelClose()
+    {
+        // Dismisses the picker without a choice: the stored code and the labels stay as they are.
+        LangPanel.SetActive(false);
+    }
+    void Update()
+    {
+        // Escape (the back button on Android) dismisses an open picker the same way.
+        if (LangPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            LangPanelClose();
+        }
     }
     /// <summary>
     /// Each branch must set all five fields, because a branch that skipped one would leave the
